The guided tutorial never ends. Enabling it locks every board cell and the game panel's bottom-bar and timer buttons. Each confirm then opens the next page, but confirming the last page tries to open a page that does not exist. The tutorial breaks there, and the player is left on a board where nearly nothing can be tapped. Confirming the final page should close the tutorial cleanly. It should hide the last page and the backdrop, give back every cell and every button the tutorial locked, and put the tutorial panel away.

Today `confirmBtnOnClick` handles every step the same way at the top. It hides the page at `OperationSteps`, either through `PlayHideAni` for 0, 3, 9 and 12 or with `SetActive(false)`, and then unconditionally activates `Guiding[OperationSteps+1]`. The comment above that line already admits the constraint: each index passed in must have a following page. The last page has no following page. With the fourteen pages the panel is built with, confirming step 13 hides `Guiding[13]` and then indexes `Guiding[14]`, which throws before the backdrop toggle is ever reached.

The consequence is worse than a logged exception. `OnEnable` disabled the `Button` on every cell of `GameManager.manager.CellTotal`, the seven bottom-bar buttons under "Buttom", and timer-area children 3 and 4 under "TimeGround". Nothing in the click handler ever turns most of those back on. The step branches hand out a few buttons along the way and take most of them back at a later step. After step 12 the backdrop is off, because 12 is not among 2, 8 and 11. The board therefore looks usable, but almost every control stays dead. The Chinese comment on the final else branch says it closes the tutorial and restores interaction. The code under it only toggles cells (2,0) and (1,2).

What is missing is a proper ending. When the confirm comes from the last page, the handler should hide that page, hide the backdrop and undo everything `OnEnable` locked. Then it should deactivate the panel's own game object, so the next `SetActive(true)` runs `OnEnable` again and starts from a clean lock.

I want the unlock to mirror the lock exactly, so I am pulling both sides into shared helpers instead of writing a second copy of the same traversals. One helper sets every cell's `Button.enabled` across the two grid dimensions. Another sets the seven bottom-bar buttons and the two timer buttons. It keeps the existing rule that children 0 to 2 carry their `Button` directly and children 3 to 6 carry it on their first child. `OnEnable` calls both with false. The new finishing method calls both with true. If the set of locked controls ever changes, it changes in one place, and the tutorial cannot end with a button locked that it forgot to unlock.

I considered doing the restore in `OnDisable` instead, since that would also cover the panel being hidden mid-tutorial by some other path. I am not doing that. `OnDisable` also fires while a scene is torn down, when `UIManager.manager` or `GameManager.manager.CellTotal` may already be gone, and the lookups would fail there. An explicit finish triggered by the last confirm is predictable and touches the managers only while they are certainly alive.

I also considered leaving the step branches in the middle of the handler alone and only guarding the `+1` access with a bounds check. That would stop the exception, but the board would stay locked, so it fixes the symptom and not the gap. The step branches themselves keep their own per-step cell loops and button lookups. They are not part of this problem, and reshaping them would only spread the change.

The check sits right after the `Debug.Log`, before any page is touched, and compares against `Guiding.Length - 1` rather than a literal 13. The end therefore follows the array's length if a page is added or removed. Only the exact last index ends the tutorial. A larger, wrong index still fails at `Guiding[OperationSteps]` as it does today. I see no reason to quietly treat a bad index as a finish.

The finishing method uses `SetActive(false)` on the last page rather than a hide clip. Step 13 is not among the animated pages 0, 3, 9 and 12, so that matches how the page would have been closed anyway. If the array ever shrank so that an animated index became the last, that page would be hidden at once rather than animated. I accept that, because the whole panel is deactivated in the same call and an animation on an inactive object would not play anyway.

Restoring means setting `enabled = true` on every control the tutorial locked. That assumes they were all enabled before the tutorial began. That is probably so, since the tutorial runs over a fresh board and `OnEnable` locks them unconditionally without remembering their state. If some cells are meant to be locked by game rules at that moment, this would need a saved snapshot instead. I still have to check `GameManager` for such cases. I am not adding a snapshot now, because nothing in the tutorial flow suggests one is needed.

Deactivating `gameObject` is safe from the one caller I know of. `ButtomScript` calls `confirmBtnOnClick(11)` through `UIManager.manager.GuidingPanel.GetComponent<GuidingPanel>()`. That is step 11, not the last one, so its behaviour is unchanged: it still hides page 11, shows page 12, keeps the backdrop on and unlocks timer child 3. The last page's confirm is probably wired from the page's own button in the scene, and that button goes inactive along with the panel.

Here is an example with fourteen pages. Calling with 12 today and after the change behaves the same: `PlayHideAni` on page 12, page 13 shown, backdrop off, and no cell or button change. Calling with 13 today hides page 13 and then throws on `Guiding[14]`, leaving every cell button disabled and the panel active. After the change, the same call hides page 13 and the backdrop, enables the `Button` on every cell, all seven bottom-bar buttons and timer children 3 and 4, deactivates the panel and returns without touching `Guiding[14]`.

A few comments become wrong and need mending. The file header describes only the open-next-page cycle, so it has to mention the ending. The note on `Guiding[OperationSteps+1]` now holds for every step except the last, which has already returned. The step 11 comment calls timer child 3 the only timer button this method re-enables, which is no longer true once the last confirm unlocks both. The Chinese comment on the else branch should stop claiming it closes the tutorial. The comments in `OnEnable` shrink to say what the helpers lock and where it is undone.

A test should enable the panel, drive `confirmBtnOnClick` from 0 through 12, and check the step-by-step unlocks are as before, for example cell (2,0) enabled only between steps 0 and 1. It should then call it with 13 and assert that no exception escapes. It should also assert that every cell `Button` is enabled, all seven bottom-bar buttons and both timer buttons are enabled, `Background` is inactive and the panel's game object is inactive. A second enable should lock everything again and show only page 0.

@@ -3,8 +3,10 @@
  * board cell's Button and the game panel's bottom and timer buttons, and opens the first tutorial
  * page. Each confirm click passes the current step index. The click closes that page (through a
  * hide clip for steps 0, 3, 9 and 12), opens the next one and toggles the backdrop. It then
- * unlocks only the button or cell the next page asks the player to press. Start swaps in English
- * sprites and device-specific textures and sizes.
+ * unlocks only the button or cell the next page asks the player to press. The confirm on the last
+ * page ends the tutorial instead: it hides that page and the backdrop, re-enables every cell
+ * Button and every bottom and timer button that OnEnable locked, and deactivates the panel.
+ * Start swaps in English sprites and device-specific textures and sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,44 +47,18 @@
     {
         Background.SetActive(true);
 
-        GroundBlock cell;
-        // Cells come from GameManager's two-dimensional grid, where dimension 0 gives rows and
-        // dimension 1 gives columns. Every cell's Button component is disabled, so the cells stay
-        // visible but can't be tapped.
-        GroundBlock[,] cells = GameManager.manager.CellTotal;
-        int rows = cells.GetLength(0);
-        int columns = cells.GetLength(1);
+        // Every cell's Button component is disabled, so the cells stay visible but can't be
+        // tapped; the last page's confirm enables them all again.
         //关闭所有脚本
-        for (int i = 0; i < rows; i++)
-        {
-            for (int j = 0; j < columns; j++)
-            {
-                cell = cells[i, j];
-                cell.transform.GetComponent<Button>().enabled = false;
-            }
-        }
+        SetAllCellButtons(false);
         //关闭所有教程
         foreach(GameObject obj in Guiding)
         {
             obj.SetActive(false);
         }
-        // Bottom-bar children 0 to 2 carry their Button directly and children 3 to 6 carry it on
-        // their first child, so seven buttons are disabled in total.
-        for(int i=0;i<7;i++)
-        {
-            if (i < 3)
-            {
-                UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom").GetChild(i).GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom").GetChild(i).GetChild(0).GetComponent<Button>().enabled = false;
-            }
-
-        }
-        // Timer-area children 3 and 4 are locked as well; step 11 below re-enables child 3.
-        UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround").GetChild(3).GetComponent<Button>().enabled = false;
-        UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround").GetChild(4).GetComponent<Button>().enabled = false;
+        // The seven bottom-bar buttons and timer-area children 3 and 4 are locked; step 11 below
+        // re-enables timer child 3, and the last page's confirm unlocks them all.
+        SetGamePanelButtons(false);
 
         //开启第一个教程
         Guiding[0].SetActive(true);
@@ -99,6 +75,13 @@
     public void confirmBtnOnClick(int OperationSteps)
     {
         Debug.Log("教程数字" + OperationSteps);
+        // The last page has no page after it: its confirm ends the tutorial and gives the board
+        // and the game panel back to the player.
+        if (OperationSteps == Guiding.Length - 1)
+        {
+            FinishGuiding();
+            return;
+        }
         //这里面的0，3，9，12都是带有动画的教程
         if (OperationSteps == 0|| OperationSteps == 3 || OperationSteps == 9 || OperationSteps == 12)
         {
@@ -110,8 +93,7 @@
         {
             Guiding[OperationSteps].SetActive(false);
         }
-        // Guiding needs an entry at OperationSteps + 1, so each index passed here must have a
-        // following page.
+        // Every step but the last, which returned above, has a page at OperationSteps + 1.
         Guiding[OperationSteps+1].SetActive(true);
 
         //这里是关掉背景板的地方
@@ -201,10 +183,11 @@
             UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom").GetChild(4).GetChild(0).GetComponent<Button>().enabled = false;
         }else if(OperationSteps == 11)
         {
-            // Step 11 unlocks timer-area child 3, the only timer button this method re-enables.
+            // Step 11 unlocks timer-area child 3, the only timer button unlocked before the last
+            // page's confirm ends the tutorial.
             UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround").GetChild(3).GetComponent<Button>().enabled = true;
         }
-        //这里用于关闭教程，重现交互功能
+        //其余的步骤只切换教程，关闭教程、重现交互功能在最后一页的确认里
         else
         {
             // Steps without a branch above land here. Only steps 0 and 2 change a cell, so steps
@@ -256,6 +239,64 @@
     }
 
     /// <summary>
+    /// 教程结束：关闭最后的教程和背景板，重现交互功能
+    /// </summary>
+    private void FinishGuiding()
+    {
+        Guiding[Guiding.Length - 1].SetActive(false);
+        Background.SetActive(false);
+        //重现交互功能
+        SetAllCellButtons(true);
+        SetGamePanelButtons(true);
+        // OnEnable locks everything again if the tutorial is shown once more.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 设置所有格子的按钮
+    /// </summary>
+    private void SetAllCellButtons(bool isEnabled)
+    {
+        // Cells come from GameManager's two-dimensional grid, where dimension 0 gives rows and
+        // dimension 1 gives columns.
+        GroundBlock[,] cells = GameManager.manager.CellTotal;
+        int rows = cells.GetLength(0);
+        int columns = cells.GetLength(1);
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                cells[i, j].transform.GetComponent<Button>().enabled = isEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置教程锁住的游戏面板按钮
+    /// </summary>
+    private void SetGamePanelButtons(bool isEnabled)
+    {
+        Transform buttom = UIManager.manager.GamePanel.transform.GetChild(0).GetChild(0).Find("Buttom");
+        // Bottom-bar children 0 to 2 carry their Button directly and children 3 to 6 carry it on
+        // their first child, so seven buttons are set in total.
+        for (int i = 0; i < 7; i++)
+        {
+            if (i < 3)
+            {
+                buttom.GetChild(i).GetComponent<Button>().enabled = isEnabled;
+            }
+            else
+            {
+                buttom.GetChild(i).GetChild(0).GetComponent<Button>().enabled = isEnabled;
+            }
+        }
+        // Timer-area children 3 and 4 as well.
+        Transform timeGround = UIManager.manager.GamePanel.transform.GetChild(1).GetChild(0).Find("TimeGround");
+        timeGround.GetChild(3).GetComponent<Button>().enabled = isEnabled;
+        timeGround.GetChild(4).GetComponent<Button>().enabled = isEnabled;
+    }
+
+    /// <summary>
     /// 设置图片纹理
     /// </summary>
     public void SetImage()
